The cursor marker can already write its coordinates next to the cursor as "x=…,y=…", but nothing outside the class can switch that readout on, so it never appears. Users want a public option to turn it on.

When the readout is on and the cursor sits near the plot's right or bottom edge, the text should move to the other side of the cursor so it stays inside the plot and readable.

Draw ends with a block guarded by `wantCursorXY`. That block draws the string "x=" + strX + ",y=" + strY into a rectangle that starts at the cursor location. The field is private and starts false. No property or constructor argument sets it, so the coordinate readout is dead code. Callers build markers with a style, a pen and an Xplot value and have no way to ask for the label. The smallest useful fix is a public boolean property that reads and writes `wantCursorXY`. I will call it ShowCoordinates, because it turns on the coordinate readout. It defaults to false, so every existing marker draws exactly as it does today.

Exposing the flag alone is not enough, because the label layout only works away from the right edge. The rectangle width comes from `width = drawPlot.Width - (location.X - drawPlot.X)`, which is the space left between the cursor and the plot's right edge. With the plot at X=100, Width=500 and the cursor at X=350, the label gets 250 units, which is plenty. With the cursor at X=550 it gets only 50 units, and DrawString wraps or clips the text into a narrow column. The height is `font.GetHeight()`, and nothing stops that height from running below the plot when the cursor is near the bottom.

I considered keeping the existing width and simply clipping the text. That leaves the readout unreadable at exactly the place users tend to point. Instead I measure the label with `grfx.MeasureString` and size the rectangle to that measured width and the font height. If the label would pass `ptMax.X`, I place it to the left of the cursor. If it would pass `ptMax.Y`, I place it above the cursor. Both flips are clamped with Math.Max against `ptMin`, so a label wider than the whole plot starts at the left edge instead of escaping past it.

With this change the `width` local and its comment no longer mean anything, so both go. I keep `float height = font.GetHeight();` where it is. It still supplies the label height, and it keeps the current behaviour that a missing font throws before any cursor line is drawn, which the catch then swallows as before.

Here are the new results for a label measured at 120 units wide. With the cursor at X=350, 350+120=470 does not exceed 600, so the label stays at X=350. With the cursor at X=550, 670 exceeds 600, so labelX becomes max(430, 100) = 430. A test should check that ShowCoordinates defaults to false and draws no text. It should check the unflipped position in the middle of the plot, the left flip near the right edge, and the upward flip near the bottom. It should also check the clamp to the top-left corner when the plot is smaller than the label. The pen handling and the cursor styles themselves stay as they are.

@@ -126,6 +126,16 @@
         {
             get { return this.pen; }
             set { this.pen = value; }
+        }
+
+        /// <summary>
+        /// When true, Draw writes the marker's coordinates as "x=...,y=..." next to the cursor,
+        /// moved to the cursor's left or above it when needed to stay inside the plot.
+        /// </summary>
+        public bool ShowCoordinates
+        {
+            get { return this.wantCursorXY; }
+            set { this.wantCursorXY = value; }
         }
 
         /// <summary>
@@ -186,18 +196,29 @@
                 
                 PointF ptMin = new PointF(drawPlot.Left, drawPlot.Top);
                 PointF ptMax = new PointF(drawPlot.Left + drawPlot.Width, drawPlot.Top + drawPlot.Height);
-                // Space from the cursor to the plot's right edge, used as the label width: with
-                // the plot at X=100, Width=500 and the cursor at X=350 this is 250.
-                float width = drawPlot.Width - (location.X - drawPlot.X);
                 float height = font.GetHeight();
 
                 PointToDraw = new Dictionary<Points, PointF> { { Points.PtLeft, ptLeft }, { Points.PtRight, ptRight }, { Points.PtTop, ptTop }, { Points.PtBottom, ptBottom }, { Points.PtMin, ptMin }, { Points.PtMax, ptMax } };
                 SetCursorStyle(grfx, defaultPen, ptTop, ptMin, ptBottom, ptMax, ptLeft, ptRight);
                 if (this.wantCursorXY)
                 {
-                    RectangleF strRect = new RectangleF(location.X, location.Y, width, height);
-
-                    grfx.DrawString("x=" + strX + ",y=" + strY, font, brush, strRect);
+                    string label = "x=" + strX + ",y=" + strY;
+                    SizeF labelSize = grfx.MeasureString(label, font);
+                    float labelX = location.X;
+                    float labelY = location.Y;
+                    // Move the label to the cursor's left or above it when it would run past the
+                    // plot's right or bottom edge, but never past the left or top edge.
+                    if (labelX + labelSize.Width > ptMax.X)
+                    {
+                        labelX = Math.Max(location.X - labelSize.Width, ptMin.X);
+                    }
+                    if (labelY + height > ptMax.Y)
+                    {
+                        labelY = Math.Max(location.Y - height, ptMin.Y);
+                    }
+                    RectangleF strRect = new RectangleF(labelX, labelY, labelSize.Width, height);
+
+                    grfx.DrawString(label, font, brush, strRect);
                 }
             }
             catch(Exception)
